The opponent bat controller in GlassTable repeats itself in ways that make it easy to break. The bat's two opacity levels appear as bare numbers in several places, including a comment. The subscription for bat movement messages is written out twice, and everything that happens after a thaw sits in a nested callback. Tuning an opacity or changing how the controller listens means finding every copy by hand. Each opacity level and the way of listening should be stated once, and the thaw steps should be easy to read. Nothing players or callers experience should change, including the order of the steps.

The controller has two states for the opponent's bat that matter here. Either the remote player has it enabled and it follows the reported position, or it is handed to batHomer. Each state has its own alpha, 0.6 and 0.3, but nothing in the code names them. The numbers sit in the two branches of OnBatMovedMessageReceived, the 0.3 appears again in the Thaw callback, and both are spelled out once more in the summary on currBatAlpha.

That makes the 0.3 the riskiest value. Someone who wants a homing bat to look fainter will most likely change the else branch of the message handler, because that is where the homing case is obvious. Thaw would keep showing the old value until the next message arrives, and the summary would be wrong as well. The values agree today, so there is no visible fault, only one waiting for the next tuning pass.

The second repetition is the subscription. The constructor and the Thaw callback both call SubscribeTo for BatMovedMessage with the same handler and the same DisposeToken, and Freeze has the matching UnsubscribeFrom. These three calls only work together if they name the same handler. The explanation of how they relate is a comment in the constructor, which is not where a person reading Freeze or Thaw would look.

I want named constants for the two alphas and a small pair of private methods for listening and not listening. EnabledBatAlpha and HomingBatAlpha name the state and not the shade, so the names stay right if the numbers are tuned. SubscribeToBatMoves and UnsubscribeFromBatMoves sit next to each other with the lifetime explanation above them, so the handler and the token are chosen in one spot. UnsubscribeFromBatMoves has a single caller, but keeping it beside its counterpart is what makes the pairing visible.

Thaw itself is one call with a lambda that holds the disposed check, the resubscription, the alpha and the start of homing. I move that body into ResumeAfterThaw and pass the method to RemoveModifier. The lambda takes no arguments and returns nothing, so a method of the same shape converts to the same delegate type. It captures nothing except the controller, so no local state has to travel with it.

In the message handler both branches begin by assigning currBatAlpha, which hides the fact that the alpha depends only on msg.Enabled. I choose it once, before the branch, with a conditional expression. The branches are then left with what really differs: stop homing and take the mirrored position, or start homing. The assignment still comes before any call on batHomer or the bat, so the sequence inside the handler is what it is now.

The tempting further step is one shared method for "show the homing alpha and start homing", used by the handler and by the thaw. I reject it because the two places do this in opposite orders. The handler starts the homer first and calls bat.SetAlpha after the branch, while the thaw sets the alpha first and then starts the homer. It probably makes no difference to ProxyBatHomer, but that would have to be checked, and a tidy-up is no reason to gamble on it. Sharing the constant removes the real hazard without touching either order.

There is also a quieter difference to protect. The thaw shows 0.3 on the bat but does not write it to currBatAlpha. It would be easy to "fix" that while naming the constant, and it would change behaviour. Take an enabled message, which records 0.6, followed by Freeze, which gives the modifier an alpha of 0.6. Thaw completes and the bat shows 0.3. If Freeze comes again before any new message, the modifier gets 0.6 again, because that is still the recorded value.

Under the new lines the same sequence gives 0.6, 0.6, 0.3 and 0.6, exactly as now. Whether the second freeze ought to hold 0.3 is a fair question, but it is a question about looks and not about duplication, so I leave it alone. I do write the fact down, both in the summary on currBatAlpha and beside the call in ResumeAfterThaw, so that the next reader does not take the missing assignment for an oversight.

A message that is not enabled is simpler. Today the else branch stores 0.3, batHomer.Start receives the bat, and SetAlpha is called with 0.3. With the new lines the conditional expression picks HomingBatAlpha, which is 0.3, then the same two calls follow in the same order. If Freeze is called before any message at all, currBatAlpha still has its default of 0 and the modifier gets 0, since neither constant is used as an initial value.

Disposal needs the same care. When the controller is disposed while the modifier is still being removed, the callback skips the subscription but still sets the alpha and starts the homer. Widening the guard to cover all three steps would look tidier, yet it changes what happens to the bat in that case, so ResumeAfterThaw keeps the guard around the subscription only. The constructor calls SubscribeToBatMoves right after the network field is assigned, which matters because the method reads the field and not the constructor parameter.

Nothing outside the class has to move. FreezeController calls Freeze and Thaw, and GlassTableController constructs the object with its five arguments and calls Start, Stop and TargetHit. None of those signatures change, and everything I introduce is private. The constants are compile-time floats with the same values as the literals, so no setting has to be supplied from elsewhere.

A few comments have to follow the code. The summary on currBatAlpha should refer to the constants instead of quoting numbers, or it would remain one more copy to keep in step. The constructor's note about DisposeToken belongs with the subscription pair, and the note about disposal during removal belongs in the method that does the check. Thaw keeps one short line saying why the rest happens later.

If tests are written around this, they should pin the sequences and not the helpers. With a fake network, an enabled message should leave the bat at the mirrored position with alpha 0.6, and one that is not enabled should start homing with alpha 0.3. Freezing should stop messages from reaching the bat, and a completed thaw should let them through again exactly once each. The two cases I would add on purpose are the second freeze straight after a thaw, which must carry the alpha of the last message, and a disposal before removal completes, which must not resubscribe.

@@ -22,6 +22,18 @@
 {
     public class GlassTableP2Controller : YObject
     {
+        /// <summary>
+        /// Alpha of the bat while the remote player has it enabled and it follows the reported
+        /// position.
+        /// </summary>
+        const float EnabledBatAlpha = 0.6f;
+
+        /// <summary>
+        /// Alpha of the bat while it is handed to the homer, either by a message that is not
+        /// enabled or by a completed thaw.
+        /// </summary>
+        const float HomingBatAlpha = 0.3f;
+
         readonly INetwork network;
         readonly GlassTableP2BallController ballController;
         readonly ProxyBat bat;
@@ -32,8 +44,9 @@
         readonly HumanInnerBatRotator innerBatRotator;
 
         /// <summary>
-        /// Holds the last alpha chosen by a message: 0.6 when enabled, 0.3 when not, and 0 before
-        /// any message arrives. Freeze carries it into the frozen modifier.
+        /// Holds the last alpha chosen by a message: EnabledBatAlpha when enabled, HomingBatAlpha
+        /// when not, and 0 before any message arrives. Freeze carries it into the frozen modifier.
+        /// A thaw shows HomingBatAlpha without recording it here.
         /// </summary>
         float currBatAlpha;
 
@@ -45,9 +58,7 @@
             : base(disposer)
         {
             this.network = network;
-            // DisposeToken ties the subscription to this controller's lifetime. Freeze removes it
-            // explicitly and Thaw adds it back.
-            network.SubscribeTo<BatMovedMessage>(OnBatMovedMessageReceived, DisposeToken);
+            SubscribeToBatMoves();
 
             bat = new ProxyBat(this, player2.BatId, player2.SkinId).DisposeWith(this);
             bat.Position = SetData.Cpu.Bat.StartingPosition;
@@ -71,7 +82,7 @@
         public void Freeze()
         {
             batHomer.Stop();
-            network.UnsubscribeFrom<BatMovedMessage>(OnBatMovedMessageReceived);
+            UnsubscribeFromBatMoves();
 
             frozenBatModifier.Alpha = currBatAlpha;
             bat.AddModifier(frozenBatModifier);
@@ -102,18 +113,8 @@
 
         public void Thaw()
         {
-            // The removal work finishes in a callback. The IsDisposed guard keeps a controller
-            // that was disposed in the meantime from resubscribing.
-            bat.RemoveModifier(() =>
-                {
-                    if (!IsDisposed)
-                    {
-                        network.SubscribeTo<BatMovedMessage>(OnBatMovedMessageReceived, DisposeToken);
-                    }
-
-                    bat.SetAlpha(0.3f, true);
-                    batHomer.Start(bat);
-                });
+            // Listening and homing resume only once the modifier has been removed.
+            bat.RemoveModifier(ResumeAfterThaw);
         }
 
         protected override void OnUpdate()
@@ -122,25 +123,56 @@
             innerBatRotator.Move();
         }
 
+        /// <summary>
+        /// Starts listening for the remote bat. DisposeToken ties the subscription to this
+        /// controller's lifetime. Freeze removes it explicitly and a completed thaw adds it back.
+        /// </summary>
+        void SubscribeToBatMoves()
+        {
+            network.SubscribeTo<BatMovedMessage>(OnBatMovedMessageReceived, DisposeToken);
+        }
+
+        /// <summary>
+        /// Undoes SubscribeToBatMoves, so it has to name the same handler.
+        /// </summary>
+        void UnsubscribeFromBatMoves()
+        {
+            network.UnsubscribeFrom<BatMovedMessage>(OnBatMovedMessageReceived);
+        }
+
+        /// <summary>
+        /// Runs when the frozen modifier has been removed from the bat.
+        /// </summary>
+        void ResumeAfterThaw()
+        {
+            // Keeps a controller that was disposed during the removal from resubscribing.
+            if (!IsDisposed)
+            {
+                SubscribeToBatMoves();
+            }
+
+            // Not recorded in currBatAlpha, which keeps the alpha of the last message.
+            bat.SetAlpha(HomingBatAlpha, true);
+            batHomer.Start(bat);
+        }
+
         void OnBatMovedMessageReceived(BatMovedMessage msg)
         {
+            currBatAlpha = msg.Enabled ? EnabledBatAlpha : HomingBatAlpha;
+
             if (msg.Enabled)
             {
-                currBatAlpha = 0.6f;
-
                 batHomer.Stop();
                 // The remote position is mirrored so the opponent's bat appears on the far side of
                 // this table.
                 bat.Position = msg.Position.MirrorHorizontally();
-
             }
             else
             {
-                currBatAlpha = 0.3f;
-
                 batHomer.Start(bat);
             }
 
+            // The alpha shown is the one recorded above, which Freeze reuses.
             bat.SetAlpha(currBatAlpha, true);
             // The positioner receives every message, enabled or not, after the alpha has been
             // applied.
